On a touch screen there is no way to split a stack from an inventory slot. The only trigger is a right press, and a finger counts as a left press, so touch players can only use or drag a whole stack. Let a finger kept still on a stack of more than one for about half a second split it, with the slot visibly growing meanwhile. That same touch must then neither use the item nor pick it up. Quick taps, drags, single items and everything done with the mouse should keep working as they do now.

The slot reacts to two kinds of press today. A left press only clears _wasDragged, and the work happens later in OnPointerClick, which uses the item through its PlayerInventory. A right press finds the InventoryManager and calls SplitStackableItem straight away. Unity's standard input module reports a finger as the left button, so the second branch never runs for touch. Splitting is therefore a mouse-only feature, and nothing in the press handling offers an alternative.

A hold is the gesture that fits what the slot already does. A tap is taken by use and a moving finger is taken by drag, so staying still is the one thing a finger can do that has no meaning yet. A double tap would be worse: the first tap already calls UseItem, so I would have to delay every use to see whether a second tap follows, and that would slow down the most common action.

I limit the hold to touch. With the mouse, a slow left click on a stack uses the item now, however long the button stays down, and the right button already splits. If the hold applied to the mouse as well, a slow clicker would suddenly split instead of use. The pointer id separates the two: the standard module gives touches ids from 0 up and mouse buttons negative ids. If the project drives its UI with a different input module, its ids may follow another scheme, so that is worth checking in the project settings.

Single items stay out of it too. The hold starts only when the amount is greater than 1, because there is nothing to split otherwise and a long touch on one potion should still drink it on release. The right press keeps its looser condition, a non-null item, and leaves the rest to SplitStackableItem. I move its manager lookup into a shared helper, so both gestures reach the same call and both do nothing when the scene has no InventoryManager.

For timing I prefer a coroutine to an Update method. An inventory probably has dozens of slots, and an Update on each would run every frame just to find that nobody is touching it. A coroutine exists only while a finger is down on a stack. It reads unscaled time, because an inventory screen is a likely place for the game to be paused with the time scale at zero, and a hold that never completes there would look broken.

Take a stack of 5 and a finger with id 0 that goes down at 10.0 seconds and lifts at 10.8. Under the present lines the press clears _wasDragged, the release produces a click, the item is not null, nothing was dragged, and UseItem runs. With the hold at its default of 0.5 seconds, the slot is at 1.075 times its size at 10.25, and on the first frame at or after 10.5 it returns to normal size and SplitStackableItem is called. The click at 10.8 comes from the finger that did the split, so it is ignored.

If the same finger lifts at 10.2 instead, OnPointerUp ends the hold, the scale goes back, and the click uses the item as it does now. With an amount of 1, or with a mouse whose left button has id -1, no hold starts at all, and a release at 10.8 still uses the item.

Swallowing the click needs its own memory. Reusing _wasDragged would be tempting, since OnPointerClick already checks it, but any left press on the slot clears it, so a second finger landing there after the split would let the first finger's release use the item. I record which finger did the split and compare ids in the click. That record is cleared only when the same finger id presses the slot again, so it cannot block a later, unrelated tap.

The drag path needs the same care. After a split the finger is still down, and a small drift could pass the drag threshold and pick up what remains of the stack. OnBeginDrag therefore refuses a drag from that finger and sets pointerDrag to null, which tells the event system not to send further drag events or a drop for it. When a drag begins before the hold is complete, it wins: the hold ends first, the slot regains its size, and the existing dimming and icon code runs unchanged.

For feedback the slot grows rather than shrinks. OnPointerExit has to end the hold, because a finger that slides off the slot has changed its mind. If the slot shrank, a finger near the border would find the slot pulled out from under it, which would raise an exit and cancel the hold for no reason the player could see. Growing keeps the original area under the finger. I take the resting scale at the moment of the press and restore exactly that, so a slot laid out at a scale other than 1 is respected.

The contents can change while a finger is down. InventoryUi feeds slots through SetItem, and if a different item arrives halfway through, completing the hold would split something the player never chose. SetItem therefore ends the hold when the item differs. When the same item is set again with a new count, the hold continues, but the amount is checked once more at the end, so a stack that has fallen to 1 is not split and the release acts as a normal tap.

Multi-touch gets a simple rule. A slot tracks one holding finger, and only that finger's release or exit ends the hold. No hold starts while some slot is being dragged, and one already running does not split if a drag has begun elsewhere by the time it finishes. Splitting a stack while another is in the air would probably change the inventory under the drag.

Hiding a slot deactivates its object, which stops its coroutines without giving them a chance to tidy up. Without handling, the slot would come back enlarged and still believe a finger is on it, which would also block every later hold. OnDisable ends the hold, covering Hide and a deactivated parent alike. Otherwise no setup is needed: the duration and the growth are inspector fields with usable defaults, and a UI_Item added from code as a bare component, as GameScene does, gets the same values and touches its transform only once a hold begins.

A play-mode test should send pointer events with id 0 to a slot holding 5 and pin down that SplitStackableItem is called once after the hold time, that the following click does not use the item, and that a drag from the same finger is refused. The counterparts matter as much: an early release still uses the item, id -1 never starts a hold, an amount of 1 never splits, and the scale is back at its starting value after release, exit, drag, disabling and an item swap.

@@ -1,16 +1,19 @@
 /*
  * Shows one inventory item in a slot, with its sprite, count and name, and reacts to the pointer.
  * Dragging dims the slot and shows the shared UI_ItemDrag icon. A left click uses the item through
- * its PlayerInventory unless a drag happened during that press. A right press asks
- * InventoryManager to split the stack. The static _dragging field tracks the slot being dragged,
- * so CancelActiveDrag can stop it from anywhere.
+ * its PlayerInventory unless a drag or a hold split happened during that press. A right press asks
+ * InventoryManager to split the stack, and so does a finger kept still on a stack of more than
+ * one; the slot grows while the finger is held. The static _dragging field tracks the slot being
+ * dragged, so CancelActiveDrag can stop it from anywhere.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UI_Item : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
+public class UI_Item : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler,
+    IBeginDragHandler, IEndDragHandler, IDragHandler
 {
 
     private Canvas canvas;
@@ -25,7 +28,27 @@
     [SerializeField]
     private TextMeshProUGUI itemText;
 
+    /// <summary>
+    /// Seconds a finger has to stay on a stack before the stack is split.
+    /// </summary>
+    [SerializeField, Range(0.2f, 2f)]
+    private float holdToSplitSeconds = 0.5f;
+
+    /// <summary>
+    /// Size the slot grows to by the end of a hold, relative to its normal size.
+    /// </summary>
+    [SerializeField, Range(1f, 1.5f)]
+    private float holdScale = 1.15f;
+
     private bool _wasDragged;
+
+    /// <summary>Finger now holding this slot, or null when there is no hold.</summary>
+    private int? _holdPointer;
+    /// <summary>Finger whose current or latest press already split the stack.</summary>
+    private int? _splitPointer;
+    private Vector3 _restScale;
+    private Coroutine _holdRoutine;
+
     /// <summary>
     /// Slot whose drag is in progress, shared by all slots; cleared when that slot ends or cancels
     /// the drag.
@@ -69,6 +92,15 @@
     //Поднятие предмета в руки
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // This finger has already split the stack, so the rest of its press must not pick it up.
+        if (_splitPointer == eventData.pointerId)
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        // Moving far enough to drag means the finger is not holding still.
+        EndHold();
         _dragging = this;
         _wasDragged = true;
         canvasGroup.alpha = 0.5f;
@@ -111,6 +143,8 @@
     {
         if (eventData.button != PointerEventData.InputButton.Left) return;
         if (item == null || _wasDragged) return;
+        // The release that follows a hold split is not a click on the item.
+        if (_splitPointer == eventData.pointerId) return;
 
         var inventory = item.GetItemHolder() as PlayerInventory;
         if (inventory != null) inventory.UseItem(item);
@@ -120,20 +154,90 @@
     {
         // Сбрасываем флаг на каждом новом нажатии, а не только на первом instance.
         if (eventData.button == PointerEventData.InputButton.Left)
+        {
             _wasDragged = false;
+            if (_splitPointer == eventData.pointerId) _splitPointer = null;
+            BeginHold(eventData);
+        }
 
         // Правая кнопка мыши для разделения стака предметов
         if (eventData.button == PointerEventData.InputButton.Right)
         {
             if (item == null) return;
             
-            // Uses the first InventoryManager found in the scene; nothing happens if there is
-            // none.
-            InventoryManager inventoryManager = FindObjectOfType<InventoryManager>();
-            if (inventoryManager != null)
-            {
-                inventoryManager.SplitStackableItem(item);
-            }
+            SplitStack();
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (_holdPointer == eventData.pointerId) EndHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (_holdPointer == eventData.pointerId) EndHold();
+    }
+
+    private void BeginHold(PointerEventData eventData)
+    {
+        // Touches have ids from 0 up, mouse buttons negative ones; the mouse splits with its
+        // right button instead.
+        if (eventData.pointerId < 0) return;
+        // One hold per slot, and none while another finger is dragging a slot.
+        if (_holdPointer.HasValue || _dragging != null || !HasStack()) return;
+
+        _holdPointer = eventData.pointerId;
+        _restScale = transform.localScale;
+        _holdRoutine = StartCoroutine(HoldToSplit(eventData.pointerId));
+    }
+
+    private void EndHold()
+    {
+        if (!_holdPointer.HasValue) return;
+
+        _holdPointer = null;
+        transform.localScale = _restScale;
+        if (_holdRoutine != null) StopCoroutine(_holdRoutine);
+        _holdRoutine = null;
+    }
+
+    private IEnumerator HoldToSplit(int pointerId)
+    {
+        // Unscaled time, so the hold also completes while the game is paused.
+        float startedAt = Time.unscaledTime;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = Mathf.Clamp01((Time.unscaledTime - startedAt) / holdToSplitSeconds);
+            // The slot grows rather than shrinks, so it never slips out from under the finger.
+            transform.localScale = Vector3.Lerp(_restScale, _restScale * holdScale, progress);
+        }
+
+        // The routine ends by itself here, so EndHold has nothing left to stop.
+        _holdRoutine = null;
+        EndHold();
+
+        // Meanwhile the stack may have shrunk to one item, or another finger started a drag.
+        if (!HasStack() || _dragging != null) yield break;
+
+        _splitPointer = pointerId;
+        SplitStack();
+    }
+
+    private bool HasStack()
+    {
+        return item != null && item.amount > 1;
+    }
+
+    private void SplitStack()
+    {
+        // Uses the first InventoryManager found in the scene; nothing happens if there is none.
+        InventoryManager inventoryManager = FindObjectOfType<InventoryManager>();
+        if (inventoryManager != null)
+        {
+            inventoryManager.SplitStackableItem(item);
         }
     }
 
@@ -164,6 +268,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A hidden slot gets no pointer events, so the hold has to end here.
+        EndHold();
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -176,6 +286,8 @@
 
     public void SetItem(GameItem item)
     {
+        // A hold counts for the item it started on, not for one put in the slot meanwhile.
+        if (this.item != item) EndHold();
         this.item = item;
         SetSprite(item.GetSprite());
         SetAmountText(item.amount, item.itemName);
